When a web search provider is configured with a code page the platform rejects, the resulting exception does not say which provider is at fault. When a stored provider has code page 0, UTF-8 is used without any record of it. Both cases should leave a trace message naming the provider, so that bad settings can be located. The encodings returned and the exceptions thrown must stay the same.

There are two places where a stored code page number becomes an Encoding. GetPageEncoding passes EncodingCodePage straight to System.Text.Encoding.GetEncoding, and GetProviderInfo does the same with CodePage unless the value is 0, in which case it picks UTF-8. If GetEncoding rejects the number, its exception describes at most the number, because the framework knows nothing about providers. With several providers configured, that leaves someone checking each entry by hand. The UTF-8 substitution is quieter still: if a site actually uses another encoding, queries or pages are probably garbled, and nothing points to the missing setting.

I want the provider name written out at the point where both the name and the code page are known. Wrapping the exception in a new one with a better message would also carry the name, but it would change the exception type that callers receive, and some of them may catch ArgumentException or NotSupportedException. Writing to System.Diagnostics.Trace and then rethrowing with a bare throw keeps the type, the message and the original failure. Trace belongs to the standard library, so no new dependency is needed. Since both places need the same behaviour on failure, one internal static helper on ProviderInfo serves them both, and no public member is added.

Take a persisted provider named "Dictionary" with CodePage 70000. Today GetEncoding throws ArgumentOutOfRangeException, because the number is above 65535, and nothing mentions "Dictionary". With the helper, the same exception still reaches the caller, but a trace error first gives "Dictionary", 70000 and the exception message. If the same provider has CodePage 0, GetProviderInfo uses UTF-8 both before and after the change; the difference is a trace warning that names the provider and the substitution. A CodePage of 65001 yields UTF-8 through the normal lookup and writes nothing.

The helper catches Exception in general, which is acceptable here because it never swallows anything: every path through the catch block ends in throw. The name is passed as a format argument and not concatenated into the format string, so braces in a provider name cannot break the formatting, and a null name simply prints as empty. In GetPageEncoding, code page 0 still goes to GetEncoding, which returns the platform default encoding. I leave that result alone and add no message for it, because the UTF-8 warning would be wrong there. The trace calls only take effect in builds that define TRACE, so it still has to be checked that the release configuration does so.

WebSearchResourceHandler calls GetWebSearchData on the persisted object, so the messages from GetProviderInfo probably appear when settings are loaded. A test should attach a TraceListener and check that 70000 produces an error containing the provider name and the number from both GetPageEncoding and GetProviderInfo, with ArgumentOutOfRangeException still thrown. It should also check that CodePage 0 in GetProviderInfo gives UTF-8 together with a warning, and that 65001 leaves the listener empty.

@@ -46,7 +46,26 @@
 
 		public System.Text.Encoding GetPageEncoding()
 		{
-			return System.Text.Encoding.GetEncoding(this.EncodingCodePage);
+			return GetEncodingWithTrace(this.EncodingCodePage, this.Name);
+		}
+
+		/// <summary>
+		/// Looks up the encoding for a provider's code page. A failed lookup is traced with the
+		/// provider name and the code page, and the exception then reaches the caller unchanged.
+		/// </summary>
+		internal static System.Text.Encoding GetEncodingWithTrace(int codePage, string providerName)
+		{
+			try
+			{
+				return System.Text.Encoding.GetEncoding(codePage);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Web search provider '{0}': no encoding for code page {1}. {2}",
+					providerName, codePage, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -193,9 +212,14 @@
 				// A persisted entry without a CodePage value deserializes with 0, and in that case
 				// UTF-8 is used.
 				if (CodePage == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Web search provider '{0}': the stored settings give no code page, UTF-8 is used.",
+						Name);
 					Encoding = System.Text.Encoding.UTF8;
+				}
 				else
-					Encoding = System.Text.Encoding.GetEncoding(CodePage);
+					Encoding = ProviderInfo.GetEncodingWithTrace(CodePage, Name);
 				return new ProviderInfo(UseInSearch, Name, SearchString, MultiWordPhaseSeparator, QuotesEncodedAs, UsePostRequest, PostData, Encoding);
 			}
 		}
